The regional turnover-balance sheet with blocks can fail outright or overstate its figures. When a later inspectorate reports blocks of a subtype that the first inspectorate with data did not report, merging those blocks hits a missing table and the report is never built. In addition, one block can be attached to more than one record during regrouping, so it is printed twice and counted twice in the totals. Each block from every inspectorate should appear exactly once on the sheet, whatever order the inspectorates come in and whichever subtypes each one reports.

The method works in two stages before it touches Excel. First, it asks the DAO for one list of TableForReportMoving per inspectorate and merges those lists by subtype into tListTable. Second, it regroups every table into records in tList1. Each record has an anchor block plus the blocks whose number range falls inside the anchor's range. The whole layout of the sheet comes from tList1: the slot counts, the rows and the totals. Any loss or duplication in these two stages goes straight to the printed figures.

The merge stage has a clear hole. The first non-empty DAO result becomes the accumulator itself. For every later inspectorate, each incoming table is matched with tListTable.Where(x => x.SubtypeId == tTable.SubtypeId).FirstOrDefault(), and its four lists are appended with AddRange. Nothing handles the case where the first inspectorate had no table for that subtype. FirstOrDefault then returns null and the first AddRange throws a NullReferenceException. For example, inspectorate A returns a table for subtype 3 only, and inspectorate B returns tables for subtypes 3 and 5. The code merges subtype 3, then fails on subtype 5, and the user gets no report at all. A second, smaller issue is that the accumulator is the first inspectorate's own objects, so their lists grow with every other inspectorate's blocks. If that first result ever carries two tables with the same SubtypeId, both stay in tListTable. Every later inspectorate's blocks then go to the first of them only.

The regrouping stage has a duplication problem. The comment above that loop says the point of the matching is that no record is duplicated. Yet none of the five matching queries excludes blocks that already carry IsAdd. IsAdd is only consulted by the later passes: the pass that turns unmatched receipts into anchors, and the two passes for leftover write-offs and closing remainders. Inside the opening-remainder pass, a block claimed by one anchor is still open to the next anchor. The same holds for receipt anchors when they match write-offs and closing remainders.

The loose rule for closing remainders makes this concrete. A closing block passes when (Number >= anchor.Number || EndNumber == anchor.EndNumber) && (EndNumber <= anchor.EndNumber || Number == anchor.Number). Take opening anchors 1–10 and 11–50 in one series, and a closing block 1–50. Against 1–10 the block gives (true) && (false || true), so it matches. Against 11–50 it gives (false || true) && (true), so it matches again. Both records list it, and countRemainsOnStartDay's counterpart for the close, countRemainsOnEndDay, adds its Sum twice. qountRemainsOnEndDay adds its Count twice as well.

The same happens across the two anchor passes. Take opening 1–100, an unmatched receipt 50–150 and a write-off 60–70, all in one series. The opening pass attaches the write-off, since 60 ≥ 1 and 70 ≤ 100. The receipt is not inside 1–100, so it becomes an anchor of its own. Its write-off query checks only 60 ≥ 50 and 70 ≤ 150, so it attaches the same write-off again. The write-off sum and quantity then appear on two sheet rows and twice in the write-off totals.

For the merge, I want every inspectorate treated alike, the first one included. tListTable starts empty and stays the report's own list. Each incoming table is matched by SubtypeId. When no table exists yet for that subtype, a fresh TableForReportMoving is created with empty lists, and SubtypeId, SubtypeName and ItemAnaliticCode are copied from the incoming table. After that, the four lists are appended exactly as today. I put this in a private static helper, MergeBlockTablesBySubtype, next to the method. That keeps the inspectorate loop short. It also means the "first result" special case disappears instead of gaining a null check of its own.

An alternative that the code itself suggests is to keep the first result as the accumulator and add a branch that appends the missing table to tListTable. That would stop the crash. But it would still mutate the DAO's objects, and it would keep duplicate-subtype tables from the first result apart. A fresh table per subtype costs nothing extra and makes the comment on tListTable literally true: one table per subtype.

For the regrouping, the fix is that a block can be claimed once. I add a second helper, ClaimUnassignedBlocks. It takes a block list and a match predicate, selects the blocks that are not yet flagged and that satisfy the predicate, flags them with IsAdd, and returns them. All five matching places in the two anchor passes use it with their existing predicates, unchanged. So the strict containment for receipts and write-offs and the loose rule for closing remainders stay exactly as they are. The only new condition is !x.IsAdd, checked before the predicate. The same helper also replaces the repeated ToList, assign and flag loops, and those loops are exactly where the missing check would otherwise have to be copied five times. The predicate is a Func over SpecialDocumentReportView. System is already imported, and the lambdas capture item and tNewTable just as the current Where calls do. They run immediately inside ToList, so capture timing does not matter.

I considered excluding claimed blocks only in the loose closing-remainder query, since that is the most obvious double match. The receipt-anchor case above shows the strict queries can double-claim too, whenever an unmatched receipt overlaps an opening range. So the rule has to hold everywhere a block is attached.

"First anchor wins" depends on order. Opening anchors are visited in the order of RemainsOnStartDay, which after the merge is the order in which the inspectorates and their blocks arrived. In the 1–10 and 11–50 example, the closing block 1–50 now stays with 1–10 only. That is a choice, but it is the only consistent one without inventing a best-fit rule. A block that straddles two anchors has no correct single home under the current loose rule anyway. For the normal data these checks are written for, where no two anchor ranges in one series overlap, the strict queries never match a block twice. Nothing changes there.

The later passes need no change. The receipt-anchor pass already selects receipts with !x.IsAdd, after the opening pass has flagged them. The write-off and closing passes already take only unflagged blocks, so a block claimed once is never made into a standalone record. Some comments do become false, and I fix them. The one on tListTable should say the tables are created for the report. The one on the merge should no longer describe the first result as the accumulator. The opening-pass and receipt-pass comments should say that already claimed blocks are skipped, and the loose-rule comment should say that a straddling closing block goes to the first anchor that meets it.

Callers are not affected. The public method keeps its name, parameters and early exit for template type "2". The other report entry points used elsewhere, such as PrintWriteOffReference and PrintInspectorateWaybillReference, are not involved. On the sheet, the results change only where the old code was wrong. A report that used to throw now prints the extra subtypes' blocks. A block that used to fill two rows now fills one. Because the slot count per subtype is the sum of each record's longest list, CounterList can shrink in those cases, and the totals shrink by the duplicated amounts.

A test should pin down the merge case with two inspectorates reporting disjoint subtypes. Both subtypes' blocks must end up in tListTable, one table each. Another test should take the 1–10, 11–50 and closing 1–50 case and check that exactly one record holds the closing block. A third should take opening 1–100, receipt 50–150 and write-off 60–70, and check that the write-off sits only in the opening record, so the write-off total equals its own Sum once. Finally, a regression case should check that opening 1–100, write-off 1–30 and closing 31–100 in one series still give a single record with all three blocks.

@@ -47,8 +47,9 @@
                 return;
             }
 
-            // tListTable ends up holding one TableForReportMoving per subtype, whose block lists
-            // grow as each inspectorate is merged in.
+            // tListTable ends up holding one TableForReportMoving per subtype, created for the
+            // report rather than taken from any inspectorate's result, whose block lists grow as
+            // each inspectorate is merged in.
             List<TableForReportMoving> tListTable = new List<TableForReportMoving>();
             List<Inspectorate> tListRegion = new List<Inspectorate>();
 
@@ -65,27 +66,11 @@
                 // the last argument.
                 List<TableForReportMoving> tList = new SpecialDocumentReportDAO(new UnitOfWork()).ReportSpecialDocumentBlockByInspectorate(item.Id, startDate, endDate, false);
 
-                // The first non-empty result becomes the accumulator itself, so later
-                // inspectorates append into the first inspectorate's objects; an empty result
-                // leaves the count at zero, and the next result is taken the same way.
-                if (tListTable.Count == 0)
-                {
-                    tListTable = tList;
-                }
-                else
-                {
-                    foreach (TableForReportMoving tTable in tList)
-                    {
-                        // A later inspectorate's table is matched to the accumulator by SubtypeId
-                        // and its four lists are appended, so each subtype keeps one table with
-                        // blocks from every inspectorate.
-                        TableForReportMoving tSubTableFirstInList = tListTable.Where(x => x.SubtypeId == tTable.SubtypeId).FirstOrDefault();
-                        tSubTableFirstInList.GaveSpecialDocumentBlock.AddRange(tTable.GaveSpecialDocumentBlock);
-                        tSubTableFirstInList.ReceptSpecialDocumentBlock.AddRange(tTable.ReceptSpecialDocumentBlock);
-                        tSubTableFirstInList.RemainsOnEndDay.AddRange(tTable.RemainsOnEndDay);
-                        tSubTableFirstInList.RemainsOnStartDay.AddRange(tTable.RemainsOnStartDay);
-                    }
-                }
+                // Every inspectorate, the first included, is merged the same way: its tables are
+                // matched to the accumulator by SubtypeId and their four lists are appended, and a
+                // subtype met for the first time gets a fresh table of its own, so no subtype's
+                // blocks are lost whichever inspectorate reports it.
+                MergeBlockTablesBySubtype(tListTable, tList);
             }
 
             // tList1 receives the regrouped records: each holds one anchor block plus the blocks
@@ -112,34 +97,26 @@
                     tNewTable.SubtypeName = tTable.SubtypeName;
                     tNewTable.ItemAnaliticCode = tTable.ItemAnaliticCode;
 
-                    // A receipt joins this anchor only when subtype and series match and its whole
-                    // range lies inside the anchor's range; IsAdd marks it so the later pass for
-                    // unmatched receipts leaves it out.
-                    List<SpecialDocumentReportView> tReceptSpecialDocumentReports = tTable.ReceptSpecialDocumentBlock.Where(x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber).ToList();
-                    tNewTable.ReceptSpecialDocumentBlock = tReceptSpecialDocumentReports;
-                    foreach(var x in tReceptSpecialDocumentReports)
-                    {
-                        x.IsAdd = true;
-                    }
-                    
-                    // Write-offs follow the same containment rule and are flagged the same way.
-                    List<SpecialDocumentReportView> tGaveReportSpecialDocumentViews = tTable.GaveSpecialDocumentBlock.Where(x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber).ToList();
-                    tNewTable.GaveSpecialDocumentBlock = tGaveReportSpecialDocumentViews;
-                    foreach(var x in tGaveReportSpecialDocumentViews)
-                    {
-                        x.IsAdd = true;
-                    }
+                    // A receipt joins this anchor only when no earlier anchor has claimed it,
+                    // subtype and series match and its whole range lies inside the anchor's range;
+                    // IsAdd marks it so neither a later anchor nor the pass for unmatched receipts
+                    // takes it again.
+                    tNewTable.ReceptSpecialDocumentBlock = ClaimUnassignedBlocks(tTable.ReceptSpecialDocumentBlock,
+                        x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber);
+
+                    // Write-offs follow the same containment rule, skip blocks already claimed and
+                    // are flagged the same way.
+                    tNewTable.GaveSpecialDocumentBlock = ClaimUnassignedBlocks(tTable.GaveSpecialDocumentBlock,
+                        x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber);
 
                     // Closing remainders match more loosely: a block that shares the anchor's
                     // start or end number passes even when its other bound lies outside. Example:
                     // for anchor 11–50, closing block 5–50 passes because its EndNumber equals 50,
-                    // although 5 < 11.
-                    List<SpecialDocumentReportView> tRemainsOnEndDayReports = tTable.RemainsOnEndDay.Where(x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && (x.Number >= item.Number || x.EndNumber == item.EndNumber) && (x.EndNumber <= item.EndNumber || x.Number == item.Number)).ToList();
-                    tNewTable.RemainsOnEndDay = tRemainsOnEndDayReports;
-                    foreach(var x in tRemainsOnEndDayReports)
-                    {
-                        x.IsAdd = true;
-                    }
+                    // although 5 < 11. Since the loose rule can fit one closing block to two
+                    // anchors, such as 1–50 to both 1–10 and 11–50, only the first anchor that
+                    // meets it takes it.
+                    tNewTable.RemainsOnEndDay = ClaimUnassignedBlocks(tTable.RemainsOnEndDay,
+                        x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && (x.Number >= item.Number || x.EndNumber == item.EndNumber) && (x.EndNumber <= item.EndNumber || x.Number == item.Number));
 
                     tList1.Add(tNewTable);
                 }
@@ -161,21 +138,14 @@
                     tNewTable.ItemAnaliticCode = tTable.ItemAnaliticCode;
 
                     // Write-offs and closing remainders inside the receipt's range are attached by
-                    // strict containment on both bounds and flagged, so the two passes below skip
+                    // strict containment on both bounds, unless an opening anchor or an earlier
+                    // receipt has already claimed them, and flagged, so the two passes below skip
                     // them.
-                    List<SpecialDocumentReportView> tReceptSpecialDocumentReports = tTable.GaveSpecialDocumentBlock.Where(x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber).ToList();
-                    tNewTable.GaveSpecialDocumentBlock = tReceptSpecialDocumentReports;
-                    foreach (var x in tReceptSpecialDocumentReports)
-                    {
-                        x.IsAdd = true;
-                    }
-                    
-                    List<SpecialDocumentReportView> tRemainsOnEndDayReports = tTable.RemainsOnEndDay.Where(x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber).ToList();
-                    tNewTable.RemainsOnEndDay = tRemainsOnEndDayReports;
-                    foreach (var x in tRemainsOnEndDayReports)
-                    {
-                        x.IsAdd = true;
-                    }
+                    tNewTable.GaveSpecialDocumentBlock = ClaimUnassignedBlocks(tTable.GaveSpecialDocumentBlock,
+                        x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber);
+
+                    tNewTable.RemainsOnEndDay = ClaimUnassignedBlocks(tTable.RemainsOnEndDay,
+                        x => x.Subtype_Id == tNewTable.SubtypeId && x.Serie == item.Serie && x.Number >= item.Number && x.EndNumber <= item.EndNumber);
 
                     tList1.Add(tNewTable);
                 }
@@ -562,5 +532,57 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Объединение таблиц блоков очередной ИФНС с накопленными таблицами по подтипам
+        /// </summary>
+        /// <param name="target">Накопленные таблицы (по одной на подтип)</param>
+        /// <param name="source">Таблицы очередной ИФНС</param>
+        private static void MergeBlockTablesBySubtype(List<TableForReportMoving> target, List<TableForReportMoving> source)
+        {
+            foreach (TableForReportMoving tTable in source)
+            {
+                // A subtype not yet in the accumulator gets an empty table of its own with the
+                // incoming table's subtype details, so its blocks are kept rather than lost.
+                TableForReportMoving tSubTable = target.Where(x => x.SubtypeId == tTable.SubtypeId).FirstOrDefault();
+                if (tSubTable == null)
+                {
+                    tSubTable = new TableForReportMoving();
+                    tSubTable.RemainsOnStartDay = new List<SpecialDocumentReportView>();
+                    tSubTable.RemainsOnEndDay = new List<SpecialDocumentReportView>();
+                    tSubTable.GaveSpecialDocumentBlock = new List<SpecialDocumentReportView>();
+                    tSubTable.ReceptSpecialDocumentBlock = new List<SpecialDocumentReportView>();
+
+                    tSubTable.SubtypeId = tTable.SubtypeId;
+                    tSubTable.SubtypeName = tTable.SubtypeName;
+                    tSubTable.ItemAnaliticCode = tTable.ItemAnaliticCode;
+
+                    target.Add(tSubTable);
+                }
+
+                tSubTable.GaveSpecialDocumentBlock.AddRange(tTable.GaveSpecialDocumentBlock);
+                tSubTable.ReceptSpecialDocumentBlock.AddRange(tTable.ReceptSpecialDocumentBlock);
+                tSubTable.RemainsOnEndDay.AddRange(tTable.RemainsOnEndDay);
+                tSubTable.RemainsOnStartDay.AddRange(tTable.RemainsOnStartDay);
+            }
+        }
+
+        /// <summary>
+        /// Отбор ещё не распределённых блоков, подходящих под условие, с пометкой их как распределённых
+        /// </summary>
+        /// <param name="blocks">Блоки одного вида операции</param>
+        /// <param name="match">Условие попадания блока в запись</param>
+        /// <returns>Блоки, отнесённые к записи</returns>
+        private static List<SpecialDocumentReportView> ClaimUnassignedBlocks(List<SpecialDocumentReportView> blocks, Func<SpecialDocumentReportView, bool> match)
+        {
+            // A block already flagged by an earlier record is never taken again, so it is
+            // printed and counted once.
+            List<SpecialDocumentReportView> tClaimed = blocks.Where(x => !x.IsAdd && match(x)).ToList();
+            foreach (var x in tClaimed)
+            {
+                x.IsAdd = true;
+            }
+            return tClaimed;
+        }
     }
 }
